Mounting or dismounting the horse is not protected while the two-second fade swap is running. A second request in that window starts a second swap, which reopens the fade and runs the swap twice. Walking out of the horse trigger during the first second can crash the swap while the screen is covered. Each swap should run once, on the horse chosen when it was requested.

MountDismountHorse starts MountDismount_Animation by name each time it is called, and nothing remembers that a swap is already in progress. The coroutine toggles the fade panel to cover the screen, waits one second, swaps the on-foot and riding setups, waits another second and toggles the fade again. Every use of the horse inside the swap reads the field currentHorse after the first wait. HorseRide sets that field to its own object when the player enters the trigger and clears it to null on exit.

Two things go wrong. First, suppose mount is pressed at t=0 and again at t=0.5. The fade toggles at 0 and again at 0.5, so the screen is uncovered while the swaps run at 1 and 1.5. EnableDisableRide(true) and the minimap repointing then happen twice, and the panel closes and opens again at 2 and 2.5. Second, on a mount the player is still free to move during the first second. If the player steps out of the trigger, currentHorse is null by the time the swap runs. The code has already hidden the player, the player camera and the on-foot UI, and then it throws on currentHorse.GetComponent. The fade never reopens and the game is left on a covered screen with no active character.

I want a single flag that is set when the swap starts and cleared after the second fade toggle. MountDismountHorse will ignore requests while the flag is set. The coroutine will also take the horse into a local at its first line. StartCoroutine runs the body up to the first yield at once, so that local is the horse that was current when the request came in, and the rest of the swap uses only the local. I keep starting the coroutine by its string name, because another script may stop or start it that way. Passing the horse as a parameter would have meant switching to the IEnumerator overload.

MountDismountHorse will also refuse a request when currentHorse is already null. That belongs to the same fix. Without it the coroutine would throw before the flag is cleared, the flag would stay set for the rest of the scene, and every later mount would be ignored. A refused request does nothing at all: no fade, no state change. That matches how callers already treat being outside a trigger.

Two things a test should pin down. Two calls within the same second must produce exactly two fade toggles and one EnableDisableRide call. Setting currentHorse to null right after a mount request must still end with the player parented to the original horse's horseMountPos and the fade reopened at two seconds. A request made after the second toggle must start a new swap normally, so the flag must be cleared as the coroutine's last step. Start places the player or the horse directly and does not go through this path, so it needs no change. The coroutine's summary comment about the 2 s swap timing stays true.

@@ -46,6 +46,8 @@
 	public AudioSource[] Audios;
 	public LevelManager[] Levels;
 	public bool autoDamage;
+	// Set from the first fade toggle of a mount or dismount until the second one.
+	bool isSwappingHorse;
 
 
 	void Start(){
@@ -152,9 +154,15 @@
 
 	/// <summary>
 	/// true mounts currentHorse and false dismounts. currentHorse is null unless the player is
-	/// inside a horse trigger.
+	/// inside a horse trigger. Requests made while a swap is running, or with no current horse,
+	/// are ignored.
 	/// </summary>
 	public void MountDismountHorse(bool val){
+		// A second request during a swap would reopen the fade while the swap happens and run the
+		// swap twice, and a request with no horse would fail after the screen is covered.
+		if (isSwappingHorse || currentHorse == null) {
+			return;
+		}
 		StartCoroutine ("MountDismount_Animation", val);
 	}
 
@@ -163,6 +171,10 @@
 	/// the second toggle uncovers it 1 s later, so each swap takes 2 s.
 	/// </summary>
 	public IEnumerator MountDismount_Animation(bool val){
+		// The horse is taken before the wait, so leaving the trigger during the fade cannot change
+		// which horse is swapped.
+		GameObject horse = currentHorse;
+		isSwappingHorse = true;
 		uicontroller.fade_panel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
 		yield return new WaitForSeconds (1f);
 		if (val) {
@@ -171,21 +183,21 @@
 			uicontroller.OnFootUI.SetActive (false);
 			// Parenting to the mount point makes the hidden player travel with the horse, so
 			// dismounting leaves it where the horse stopped.
-			player.transform.parent = currentHorse.GetComponent<HorseRide> ().horseMountPos.transform;
-			currentHorse.GetComponent<HorseRide> ().EnableDisableRide(true);
+			player.transform.parent = horse.GetComponent<HorseRide> ().horseMountPos.transform;
+			horse.GetComponent<HorseRide> ().EnableDisableRide(true);
 			uicontroller.HorseUI.SetActive (true);
 			horseCam.SetActive (true);
 			// The minimap camera, target and radar reference are switched together, so they always
 			// follow the same character.
 			miniMapCam.GetComponent<miniCameraScript> ().camera = horseCam.GetComponentInChildren<Camera> ().transform;
-			miniMapCam.GetComponent<miniCameraScript> ().MiniMapTarget = currentHorse.transform.Find ("minimapTarget_Horse");
+			miniMapCam.GetComponent<miniCameraScript> ().MiniMapTarget = horse.transform.Find ("minimapTarget_Horse");
 			miniMapCam.GetComponent<Radar>().helpTransform = HorseHelpTransform;
 		} else {
 			player.SetActive (true);
 			playerCam.SetActive (true);
 			uicontroller.OnFootUI.SetActive (true);
 			player.transform.parent = null;
-			currentHorse.GetComponent<HorseRide> ().EnableDisableRide (false);
+			horse.GetComponent<HorseRide> ().EnableDisableRide (false);
 			uicontroller.HorseUI.SetActive (false);
 			horseCam.SetActive (false);
 			miniMapCam.GetComponent<miniCameraScript> ().camera = playerCam.transform;
@@ -194,6 +206,7 @@
 		}
 		yield return new WaitForSeconds (1f);
 		uicontroller.fade_panel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+		isSwappingHorse = false;
 	}
 
 
